A track row shows only one artist, even when the track's metadata carries several. In an album list it is worse: if that one artist matches the album artist, the artist column stays hidden and a guest performer never appears. Lists should be able to ask, when they create a row, for the remaining artists to be named next to the first one, and for the column to appear whenever there are such names. The first artist stays a clickable link; the others can be plain text. Lists that do not ask must look exactly as they do now.

The artist part of SetValue takes the artist tag from the datum and reads artist.Value, which is a single string. Whatever else the tag holds is never looked at there. The artist cell itself is built with one child, iArtistNameLinkView, so even if more names were read there would be nowhere to put them. The limitation therefore sits in two spots: the cell has no room for further names, and the fill step never collects them.

There is a second half that is easy to miss. The cell opens only under iIncludeTrackDetails || differentArtist, and differentArtist is just artistName != parentAlbumArtist. That is sensible for an ordinary album, where repeating the album artist on every row is noise. For a track with a guest it hides the one piece of information that differs from the rest of the album. Adding a label without touching this condition would do nothing in the very list where guests matter most.

I want this to be something a list opts into. DatumListItemControlProvider creates rows with new TrackWidget and a run of positional arguments, and the way those rows look should not shift under it. The constructor already takes its include choices as booleans, so one more, placed last and defaulting to false, fits the style. With the default, existing construction code compiles unchanged, and the row neither creates the extra control nor evaluates the artist condition differently.

The most obvious alternative is one link per artist, each starting its own search. Rows are refilled with new datums, so that would need a pool of link views that grows inside SetValue and hides its surplus, plus a decision for each link about how it behaves in a list grouped by artist. That is a lot of machinery for a compact row. Joining all names into the existing link is cheaper but wrong: the link's callback passes its text to iSearcher.Search, and a search for several names glued together would probably find nothing. One plain label beside the untouched link keeps the search exact and still gives the listener the names.

The label goes inside iArtistCell rather than directly into the row. It then shows and hides with the cell, and nothing that toggles or measures columns needs to know about it. It is created only when the option is on, so the code that fills it has to test the same flag first. I give it its own class name so a stylesheet can adjust it; how it sits next to the link on screen still has to be checked, since that depends on styling. Starting the text with a plus sign lets it read properly whether it lands on the same line or below.

Collecting the names belongs in a small helper that returns a list. It is empty when the option is off or the track has no artist tag, which lets SetValue use the count in its condition without further checks. It skips empty strings, skips whatever equals artist.Value because the link already shows that, and skips repeats. The tag's values can be walked with a plain foreach over strings, and order is preserved.

Take an album whose album artist is "A" and a track whose artist values are "A" and "B", with iIncludeTrackDetails false. Assuming artistName comes out as "A", today differentArtist is false and the cell stays hidden. With the option on, the helper returns a list holding "B", differentArtist becomes true, and the cell shows the link "A" followed by "+ B". With the option off the list is empty and the outcome is the same hidden cell as today.

A track with the values "A", "B", "B" and "C" gives "+ B, C", because the repeat is dropped. If the next datum put into that row has only "A", the list is empty, so the label's text becomes an empty string and the label is hidden. That is why I set the label on every fill, before the visibility decision, instead of only on the path that shows the cell: a reused row must not keep names from the previous track.

If the tag exists but its main value is null, the cell should stay hidden as it does now; the further names only accompany a first artist and do not replace one. The two comments that explain when the artist column appears also stop being accurate once further artists can open it, so they need to say so.

Tests should pin the default first: a row built without the option, fed "A" and "B" under album artist "A", keeps its artist cell hidden. With the option on, the same input should show the cell and the text "+ B". A single-artist track under a matching album artist should stay hidden even with the option on. Finally, refilling one row from a two-artist track to a one-artist track with a different artist should leave the cell visible and the label hidden and empty.

@@ -63,14 +63,22 @@
         private bool iHasAdditionalColumn;
         private readonly IListSelectionManager iSelectionManager;
         private readonly Action<IMediaDatum> iShowMetadata;
+        /// <summary>
+        /// Fixed at construction. The label is created only when the flag is true and stays null
+        /// otherwise.
+        /// </summary>
+        private readonly bool iIncludeOtherArtists;
+        private ILabelControl iOtherArtistsLabel;
 
         /// <summary>
         /// Only stores the arguments and builds the controls. The row shows placeholder content
-        /// until SetValue supplies a datum.
+        /// until SetValue supplies a datum. With aIncludeOtherArtists the artist cell also names
+        /// the track's artists after the first, and shows whenever there are any.
         /// </summary>
         public TrackWidget(AppTab aAppTab, IProxyMediaEndpoint aProxyMediaEndpoint, IWatchable<IRoomController> aWatchableCurrentRoom, bool aIncludeTrackDetails,
             bool aIncludeTrackNumber, bool aIncludePreview, ITag aParentTag, IMediaDatum aParentMediaDatum, ISearcher aSearcher, IListSelectionManager aSelectionManager,
-            IPlaylistsController aPlaylists, IMediaEndpointFavouritesManager aFavouritesManager, JScroller aParentScroller, Action<IMediaDatum> aShowMetadata) {
+            IPlaylistsController aPlaylists, IMediaEndpointFavouritesManager aFavouritesManager, JScroller aParentScroller, Action<IMediaDatum> aShowMetadata,
+            bool aIncludeOtherArtists = false) {
             iDisposeHandler = new DisposeHandler();
             this.iAppTab = aAppTab;
             this.iProxyMediaEndpoint = aProxyMediaEndpoint;
@@ -86,6 +94,7 @@
             this.iPlaylists = aPlaylists;
             this.iFavouritesManager = aFavouritesManager;
             this.iParentScroller = aParentScroller;
+            this.iIncludeOtherArtists = aIncludeOtherArtists;
 
             // All controls must exist before SetValue, FitCells or the selection callbacks run,
             // since none of them create controls.
@@ -156,6 +165,12 @@
                     }
                 });
                 iArtistCell.Add(iArtistNameLinkView);
+                if (iIncludeOtherArtists) {
+                    // Plain text, so the link keeps searching for exactly one artist.
+                    iOtherArtistsLabel = aAppTab.TabHandler.Handler.CreateLabel(string.Empty).WithClass("widget-track-other-artists");
+                    iOtherArtistsLabel.Visible = false;
+                    iArtistCell.Add(iOtherArtistsLabel);
+                }
                 iArtistCell.Visible = false;
                 iContainer.Add(iArtistCell);
             }
@@ -308,15 +323,23 @@
             // having a different artist whenever its artist value is not null.
             string parentAlbumArtist = iParentMediaDatum != null ? Helper.GetTagValue(iParentMediaDatum[iAppTab.Network.TagManager.Audio.AlbumArtist]) : null;
 
+            // Always empty when iIncludeOtherArtists is false.
+            List<string> otherArtists = GetOtherArtists(aMediaDatum);
+
             // Example: in an album view whose album artist equals the track's artist,
             // differentArtist is false, so the artist cell stays hidden unless
-            // iIncludeTrackDetails is set.
-            bool differentArtist = artistName != parentAlbumArtist;
+            // iIncludeTrackDetails is set or there are other artists to name.
+            bool differentArtist = artistName != parentAlbumArtist || otherArtists.Count > 0;
 
             // Artist
+            if (iIncludeOtherArtists) {
+                // Set on every call, so a reused row keeps no names from its previous datum.
+                iOtherArtistsLabel.Text = otherArtists.Count > 0 ? "+ " + string.Join(", ", otherArtists) : string.Empty;
+                iOtherArtistsLabel.Visible = otherArtists.Count > 0;
+            }
             iArtistCell.Visible = false;
             if (iIncludeTrackDetails || differentArtist) {
-                // only show artist column when different from album artist or when single track listing
+                // only show artist column when different from album artist, when naming other artists or when single track listing
                 if (aMediaDatum[iAppTab.Network.TagManager.Audio.Artist] != null) {
                     var artist = aMediaDatum[iAppTab.Network.TagManager.Audio.Artist];
                     var artistValue = artist.Value;
@@ -498,6 +521,25 @@
             return false;
         }
 
+        /// <summary>
+        /// The track's artists apart from the one the artist link shows, in tag order and without
+        /// blanks or repeats. Empty when other artists were not asked for. For example, the values
+        /// ["A", "B", "B", "C"] give ["B", "C"].
+        /// </summary>
+        private List<string> GetOtherArtists(IMediaDatum aMediaDatum) {
+            var others = new List<string>();
+            var artist = aMediaDatum[iAppTab.Network.TagManager.Audio.Artist];
+            if (!iIncludeOtherArtists || artist == null) {
+                return others;
+            }
+            foreach (string value in artist.Values) {
+                if (!string.IsNullOrEmpty(value) && value != artist.Value && !others.Contains(value)) {
+                    others.Add(value);
+                }
+            }
+            return others;
+        }
+
         public JContainer Container {
             get {
                 return iContainer;
